A bookmark end that is read back from stored attributes registers with the document's bookmarks at once, even when it is outside the document at that moment. If its registration was already marked as pending, the mark survives, so the same end is registered a second time later. It also registers before its cell-group flag has been read.

Reading should follow the same rule as insertion: register at once inside the document, wait otherwise, and register only when the end is fully read. The stored attributes must not change. This matters because the bookmark collection should only hold ends that belong to the document.

The class already has a clear rule for when a bookmark end makes itself known. The summary above c_VPW says it: with IsOutsideDocument set, registration is deferred until c_XNW, and otherwise the end registers with the document's bookmarks at once. The body of c_VPW does that, and it keeps m_pendingRegistration in line with the outcome, false after registering and true after deferring.

The reading path, c_XT1, does not follow the rule. It takes the name from "BookmarkName", calls OnBookmarkEndAdded straight away, and only then looks for "IsCellGroupBkmk". Its comment even admits that it registers whatever IsOutsideDocument says. It never touches m_pendingRegistration, so whatever that flag held before the read, it still holds afterwards.

I see three faults in that. An end outside the document gets into the collection early, and may stay there if it is never inserted. An end whose flag is already true is registered again by c_XNW, because c_XNW only asks whether the flag is set. And OnBookmarkEndAdded receives an object that is half read, with the name in place but the cell-group flag still at its earlier value.

Take an end stored as "Intro" that sits in a detached paragraph, so IsOutsideDocument is true and c_VPW has left m_pendingRegistration true. Under the present lines, c_XT1 calls OnBookmarkEndAdded during the read and leaves the flag true. When c_XNW runs, it calls OnBookmarkEndAdded again for the same object. That is two calls, the first of them made while the end is not in the document. With the new lines the read makes no call and leaves the flag true, and c_XNW makes the one call and clears it.

Now take an end stored as "Cells" with "IsCellGroupBkmk" set to true, read while it is inside the document. Today the collection is told about it while c_TVW is still false on a fresh object, and c_TVW turns true one statement later. With the new order c_TVW is true before the call is made. Whether OnBookmarkEndAdded looks at that flag is something I would still have to check, but handing over a complete object is right either way, and it costs nothing.

The smallest fix would be to clear m_pendingRegistration after the call in c_XT1 and keep registering at once. I do not want that. It stops the second call from c_XNW for an end that was already inserted, but an end that is read first and inserted into a detached paragraph afterwards would have the flag set again by c_VPW, and the duplicate would be back. It also leaves detached ends in the collection, which is the more basic fault.

So c_XT1 should make the same decision as c_VPW. Rather than write that condition out a second time, I put it in one private method, RegisterOrDefer, which either sets the flag or registers. The registering half goes into RegisterNow, which makes the call and clears the flag together. Keeping those two statements in one method is what prevents the present mistake, where a call is made and the flag is forgotten.

The bodies of c_VPW and c_XNW here are compiled only under WORD_DUPLICATE, and the comment on that directive says the member that is kept stands in the class's other file. I still route them through the two helpers so that the rule reads the same everywhere in this file, and their behaviour is unchanged. The effective correction is the one in c_XT1. It depends on the kept c_XNW testing and clearing the same flag, which is probably so since m_pendingRegistration here is only a name for the shared pendingRegistration field, but I would confirm it before relying on it.

The summary that states the rule sits above the directive rather than inside it, so when the symbol is undefined it attaches to whatever member happens to follow. The rule now belongs to RegisterOrDefer, so the text moves there, and c_VPW gets a short summary of its own inside the conditional block. The comment in c_XT1 that promises immediate registration becomes false and has to go too. The part saying that the stored name is taken without going through c_YYM remains true, because the name assignment is the same.

One consequence is deliberate and callers may notice it: after reading a detached end, the document's bookmarks do not hear of it until it is inserted, through c_VPW or c_XNW. Any loading code that reads an end while it is outside the document and expects to find it by name before insertion would see a difference. I know of no such caller, but the order in which the loader reads attributes and attaches items deserves a check. A smaller consequence is that if ReadBoolean throws on a bad "IsCellGroupBkmk" value, the end has not been registered yet, whereas today it already has been.

Nothing about the stored form moves. The same two keys are read with the same reader calls, and an absent "IsCellGroupBkmk" still leaves c_TVW untouched. An end that is read inside the document with no pending registration still produces exactly one call from c_XT1, as it does now, only a statement later.

A test should pin down the detached case first: read an end outside the document, check that its name brings no registration, attach it, and check that it is registered exactly once. A second case should read an end inside the document with the pending flag already true and confirm that a later c_XNW does nothing. A third should read one with the cell-group key set to true and check that c_TVW is already true when OnBookmarkEndAdded is reached. The plain case, inside the document and without the key, belongs beside them to guard the immediate registration.

@@ -7,6 +7,7 @@
     {
         // This copy's fields under its names: the other copy (049) declares them.
         private bool m_isCellGroupBookmark { get { return isCellGroupBookmark; } set { isCellGroupBookmark = value; } }
+        // True while the end still has to be registered with the document's bookmarks by c_XNW.
         private bool m_pendingRegistration { get { return pendingRegistration; } set { pendingRegistration = value; } }
 
         #region Public Members
@@ -37,6 +38,31 @@
 
         private string m_name { get { return bookmarkName; } set { bookmarkName = value; } }
 
+        /// <summary>
+        /// With IsOutsideDocument set, registration is deferred until c_XNW. Otherwise the end registers with
+        /// the document's bookmarks at once. Insertion and reading both follow this rule.
+        /// </summary>
+        private void RegisterOrDefer()
+        {
+            if (IsOutsideDocument)
+            {
+                m_pendingRegistration = true;
+            }
+            else
+            {
+                RegisterNow();
+            }
+        }
+
+        /// <summary>
+        /// Registers the end and clears the pending mark, so that c_XNW does not register it again.
+        /// </summary>
+        private void RegisterNow()
+        {
+            Document.Bookmarks.OnBookmarkEndAdded(this);
+            m_pendingRegistration = false;
+        }
+
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         internal BookmarkEnd(WordDocument doc)
             : this(doc, "")
@@ -61,23 +87,14 @@
         }
 #endif
 
+#if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         /// <summary>
-        /// With IsOutsideDocument set, registration is deferred until c_XNW. Otherwise the end registers with
-        /// the document's bookmarks at once.
+        /// Registers the end or defers its registration, as RegisterOrDefer decides.
         /// </summary>
-#if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         internal override void c_VPW(Paragraph owner, int index)
         {
             base.c_VPW(owner, index);
-            if (!IsOutsideDocument)
-            {
-                Document.Bookmarks.OnBookmarkEndAdded(this);
-                m_pendingRegistration = false;
-            }
-            else
-            {
-                m_pendingRegistration = true;
-            }
+            RegisterOrDefer();
         }
 #endif
 
@@ -104,8 +121,7 @@
         {
             if (m_pendingRegistration)
             {
-                Document.Bookmarks.OnBookmarkEndAdded(this);
-                m_pendingRegistration = false;
+                RegisterNow();
             }
         }
 #endif
@@ -134,12 +150,13 @@
         internal override void c_XT1(INodeAttributeReader reader)
         {
             base.c_XT1(reader);
-            // The stored name is taken as it is, without going through c_YYM again. It is
-            // registered right away, whatever IsOutsideDocument says.
+            // The stored name is taken as it is, without going through c_YYM again.
             m_name = reader.c_YHE("BookmarkName");
-            Document.Bookmarks.OnBookmarkEndAdded(this);
             // The flag is written only when true, so a missing key leaves it false.
             if (reader.HasAttribute("IsCellGroupBkmk")) { c_TVW = reader.ReadBoolean("IsCellGroupBkmk"); }
+            // This comes last, so that the bookmarks only ever receive an end that is fully read.
+            // An end outside the document waits for its insertion.
+            RegisterOrDefer();
         }
 
         #region Write plan conversion
